The vibration time can go below zero and has no ceiling. The minus button only stops when the time is exactly 0, so stepping down by 200 from 100 ms shows "-100ms". Pressing plus keeps raising it without limit. The time should stay within a lower and an upper limit that can be set per scene in the inspector. The label should never show a value the device cannot use.

Today ChangeTimeValue guards only one case: when vibe_time is exactly 0 and the step is negative, it zeroes the step. Any other step is added as is. The doc comment is honest about this ("Only a negative step from exactly 0 is dropped"), but the weakness is real. With vibe_time at 100 and a step of -200, the guard does not fire because vibe_time is not 0, so the result is -100 and the label reads "-100ms". Nothing caps the upward direction either. The value is a public static and is probably read elsewhere as the duration to drive the device, so a negative or huge number can leak out of the UI.

I want a lower and an upper bound, with the result clamped into that range. I will make them serialized int fields next to vibe_time, so each scene can set its own range in the inspector without code changes. I will not hard-code a constant or raise the exact-zero guard to a "below zero" check. That would fix the negative case but still give no ceiling and no way to tune either end. The defaults are 0 and 5000. The lower default keeps the old floor. The upper one is a generous ceiling that is still clearly bounded.

The clamp replaces the special case completely. Mathf.Clamp from UnityEngine handles ints and is already in scope. If someone enters the bounds the wrong way round in the inspector, I take the smaller as the low end and the larger as the high end with Math.Min and Math.Max, since System is already imported. This keeps the clamp well defined. Start calls ChangeTimeValue(0) to refresh the label. With the clamp, that call also pulls a stored static vibe_time back into range when a scene loads with tighter bounds. This is desirable, and a caller would notice it. The default 200 lies inside 0 to 5000, so nothing changes for the default.

Worked values with the defaults. Under the present lines, 0 with -100 stays 0, 200 with -100 gives 100, 100 with -200 gives -100, and 4950 with +100 gives 5050. Under the new lines, the first two stay 0 and 100, the third becomes 0, and the fourth becomes 5000. The label text keeps the same "ms" suffix format. The doc comment on ChangeTimeValue has to be rewritten, because its "only a negative step from exactly 0" claim becomes false.

A test should pin down four things. Stepping down past the minimum stops at the minimum. Stepping up past the maximum stops at the maximum. A zero step leaves an in-range value alone. Swapped bounds still clamp into the range they describe. A value already outside the range should snap to the nearer bound on the next call, including the refresh call with 0.

@@ -48,6 +48,14 @@
     /// "ms" suffix.
     /// </summary>
     public static int vibe_time = 200;
+    /// <summary>
+    /// Lowest and highest vibration time in milliseconds that ChangeTimeValue allows. Set in the
+    /// inspector; a step that would pass either bound stops at it.
+    /// </summary>
+    [SerializeField]
+    private int min_vibe_time = 0;
+    [SerializeField]
+    private int max_vibe_time = 5000;
     [SerializeField]
     private TextMeshProUGUI time_tmp;
     [SerializeField]
@@ -167,16 +175,17 @@
     }
 
     /// <summary>
-    /// Adds value to vibe_time and shows the result. Only a negative step from exactly 0 is
-    /// dropped: 0 with -100 stays 0, and 200 with -100 gives 100.
+    /// Adds value to vibe_time and shows the result. The result is kept between min_vibe_time and
+    /// max_vibe_time: with the defaults, 0 with -100 stays 0, 200 with -100 gives 100, 100 with
+    /// -200 gives 0 and 4950 with +100 gives 5000. A step of 0 also pulls a value that is out of
+    /// range back to the nearer bound.
     /// </summary>
     public void ChangeTimeValue(int value)
     {
-        if (vibe_time == 0 && value < 0)
-        {
-            value = 0;
-        }
-        vibe_time += value;
+        // Bounds entered the wrong way round in the inspector still describe the same range.
+        int low = Math.Min(min_vibe_time, max_vibe_time);
+        int high = Math.Max(min_vibe_time, max_vibe_time);
+        vibe_time = Mathf.Clamp(vibe_time + value, low, high);
         time_tmp.text = vibe_time.ToString() + "ms";
     }
 
